When a saved window position no longer overlaps any screen, `Bound` always moves the window to the primary monitor, even if it was last used beside a different one. It also keeps the saved size, so a window saved on a larger display can come back with its right and bottom parts off screen. Such a window should return to the monitor closest to where it was, and be reduced where necessary to fit that monitor's working area. Windows that are still sufficiently on screen must stay untouched, and both overloads should behave alike.

`Bound` has two outcomes. If some working area overlaps the rectangle by at least `min_overlap` in both directions, nothing changes and it returns false. Otherwise it takes `Screen.PrimaryScreen.WorkingArea`, centres the rectangle there, and pushes the left and top edges back inside if they stick out. The first outcome is sound. The need is in the second, which makes two choices that ignore what the saved rectangle says.

The first choice is the monitor. Going to the primary one regardless of the saved position is harmless with one display, but with two it moves the window across the desk. Take a primary area of 0,0 1920x1040, a second area of 1920,0 1280x984, and a window of 800x600 saved at 3300,100. It lies 100 pixels past the right edge of the second monitor and 1380 past the primary, yet the present lines put it at 560,220 on the primary. With the nearest area chosen, it lands at 2160,192, centred on the second monitor.

The second choice is the size. With a single area of 0,0 1920x1040 and a window of 2560x1400 saved at -2560,0, the centre calculation gives -320,-180, the clamps turn that into 0,0, and the size stays 2560x1400. The top-left corner is reachable, but the right and bottom edges lie outside the screen, which makes resizing awkward. Limiting the size to the area first gives 0,0 with 1920x1040, so everything is visible. The size parameters are already passed by reference, so the reduced values reach the caller without any change to the signature.

I keep the centring rather than sliding the window just far enough to fit. Sliding would preserve more of the old position, but it would also change the result for the ordinary single-monitor case, where an 800x600 window on 1920x1040 goes to 560,220 today. I also keep the two separate halvings instead of halving the difference, so odd sizes round as they do now. Once the size cannot exceed the area, the centred left and top cannot fall before its edges, so the two clamps have no work left and can go.

Nearness is the gap between the rectangles, not the distance between their centres. Centres would favour a small monitor over a large one whose edge is actually closer. On each axis the gap is zero when the spans meet or overlap, and the squared gaps are summed for comparison. A window with a sliver left on a monitor, too thin to satisfy `min_overlap`, therefore has distance zero to that monitor and normally returns to it. If several monitors are equally close, the primary wins, which stays nearest to the present behaviour.

Extreme coordinates deserve care, because saved values can be damaged or come from an odd window state. Adding a size to a start near the limit of `int` could wrap and make a distant monitor look close, so the ends are computed as `long`. Squares of such gaps can exceed even `long`, so the distance is a `double`; exact precision is irrelevant at that scale. A position such as -32000,-32000 now goes to whichever monitor is closest to that corner, which may not be the primary. I accept that as a consistent reading of the rule.

The `double` overload needs no separate logic. It delegates to the integer one and copies back all four values when that returns true, so the chosen monitor and the reduced size carry through. Its fractions are dropped on a move, as they are already, and I state that in its documentation. The integer overload gets a matching remark, because a caller should know that width and height can now really shrink.

`WindowStateData` calls `Bound` with its position and size by reference and an overlap of 16, and that call compiles unchanged. It will now receive a smaller size when the window does not fit. If that state is later saved, the smaller size probably becomes the remembered one, which is worth checking but seems right for the display in use.

A test should pin down that a rectangle with enough overlap returns false with every value intact, including fractions in the `double` overload. For a distant oversized rectangle, it should check that the result lies wholly inside one of the current working areas. The monitor choice depends on the real screen layout, so a test would have to derive its expectation from `Screen.AllScreens`, and the two-monitor example needs a machine with a second display.

@@ -18,6 +18,7 @@
         /// <param name="src_height"></param>
         /// <param name="min_overlap">Минимальное перекрытие области с экраном</param>
         /// <returns></returns>
+        /// <remarks>При недостаточном перекрытии область центрируется на ближайшем экране (при равном расстоянии предпочтителен основной). Ширина и высота уменьшаются, только если не помещаются в его рабочую область</remarks>
         public static bool Bound(ref int src_left, ref int src_top, ref int src_width, ref int src_height, int min_overlap=16)
         {
             // Leaves everything untouched and returns false when some screen's working area
@@ -31,18 +32,15 @@
                     return false;
                 }
             }
-            // Otherwise the window is centred on the primary working area, keeping its size.
+            // Otherwise the window is centred on the working area of the nearest screen.
             // Example: area 0,0 1920x1040 and window 800x600 give left 560, top 220.
-            Rectangle main = Screen.PrimaryScreen.WorkingArea;
-            int xc = main.Left+main.Width/2;
-            int yc = main.Top+main.Height/2;
-            Rectangle dest = new Rectangle(xc-res.Width/2, yc - res.Height/2, res.Width, res.Height);
-            // Only left and top are clamped, so a window larger than the area still keeps its
-            // top-left corner on screen. Width and height are never changed.
-            if (dest.X < main.Left) dest.X = main.Left;
-            if (dest.Y < main.Top) dest.Y = main.Top;
-            src_left = dest.Left;
-            src_top = dest.Top;
+            Rectangle area = NearestWorkingArea(res);
+            // The size shrinks only where it exceeds the area, so the whole window ends up
+            // on screen and the centred left and top need no clamping.
+            if (src_width > area.Width) src_width = area.Width;
+            if (src_height > area.Height) src_height = area.Height;
+            src_left = area.Left + area.Width/2 - src_width/2;
+            src_top = area.Top + area.Height/2 - src_height/2;
             return true;
         }
         /// <summary>
@@ -54,6 +52,7 @@
         /// <param name="src_height"></param>
         /// <param name="min_overlap">Минимальное перекрытие области с экраном</param>
         /// <returns></returns>
+        /// <remarks>Правила те же, что и для целочисленного варианта. При переносе дробные части отбрасываются</remarks>
         public static bool Bound(ref double src_left, ref double src_top, ref double src_width, ref double src_height, int min_overlap = 16)
         {
             // The casts truncate fractions toward zero.
@@ -70,5 +69,34 @@
             src_height = height;
             return true;
         }
+        /// <summary>
+        /// Рабочая область экрана, ближайшего к заданной области
+        /// </summary>
+        private static Rectangle NearestWorkingArea(Rectangle rect)
+        {
+            // The primary screen wins when several are equally close.
+            return Screen.AllScreens
+                .OrderBy(s => DistanceSquared(s.WorkingArea, rect))
+                .ThenBy(s => s.Primary ? 0 : 1)
+                .First().WorkingArea;
+        }
+        private static double DistanceSquared(Rectangle a, Rectangle b)
+        {
+            double dx = Gap(a.Left, a.Width, b.Left, b.Width);
+            double dy = Gap(a.Top, a.Height, b.Top, b.Height);
+            return dx*dx + dy*dy;
+        }
+        /// <summary>
+        /// Зазор между двумя отрезками на одной оси, 0 при касании или перекрытии
+        /// </summary>
+        private static long Gap(int a_start, int a_size, int b_start, int b_size)
+        {
+            // Saved positions may be close to the int limits, so the ends are computed as long.
+            long a_end = (long)a_start + a_size;
+            long b_end = (long)b_start + b_size;
+            if (b_start > a_end) return b_start - a_end;
+            if (a_start > b_end) return a_start - b_end;
+            return 0;
+        }
     }
 }
